The lobby mediator's reply handlers show their plain confirmation alerts by repeating the same long `BY_AlertPanel.m_instance.Display` argument list. This happens for the box-open award, the two exchange-award messages, the forge lock message and the decompose result. The two socket-failure alerts also each rebuild the same alert_047 text with the optional address suffix.

Any change to how these alerts look has to be made in several places, and missing one would quietly make the alerts differ. Each alert should be built in one place. Texts, arguments and behaviour must stay exactly as they are today.

Two kinds of duplication show up in the mediator's alert code. The first is in the reply handlers. HandlePropOpenRes, HandleExchangeAwardRes (twice), HandleForgeGun for result 3, and HandleDecomposeMaterial all use the same call shape. Each passes a message, then string.Empty, null, false, null, 10, null, false and BY_AlertPanel.ShowType.type_Common. The only thing that differs between these five calls is the message, whether it is a bare TextLib.GetText lookup or one formatted with an argument such as res.iAwardValue or res.iAddEssenceNum.

The second is in the socket-failure branch of HandleInsideMsg. The reqType 27 path and the ordinary path both compute TextLib.GetText("alert_047") + ((!GameSet.isShowErrorMsg) ? string.Empty : ("," + address)) inline. One passes it to DisplayExceptionExit and the other to Display. The rule "append a comma and the address only when GameSet.isShowErrorMsg is set" is therefore written twice. If someone later changes the separator or the condition in one branch, the two failures would start reporting differently.

I want one private static method that shows a message in the common alert with exactly the trailing arguments those five calls use. I also want one private static method that returns the network-failure text for a given address. Both are static because neither touches instance state. The file already calls its own static members through the class name, as with BY_LbMainMediator.EnterRoom, so I follow that style at the call sites.

I keep message construction at the call sites rather than passing a text key plus an args array into the helper. HandleExchangeAwardRes and HandleForgeGun call TextLib.GetText with a key alone, while HandlePropOpenRes and HandleDecomposeMaterial pass an object array. Routing the plain ones through the array-taking form with an empty array might format differently, and I would rather not depend on that. Taking a finished string keeps each lookup exactly as it is.

I leave the other alerts alone on purpose. HandleDailyGet passes EnterRoom callbacks and 0 instead of 10. HandleGetNickNameRes passes ConfirmPresent and true. The socket alert passes CallBack_NetFail twice and 1 in the int slot, and the room-5 alert in JudgeBlockRoom uses nulls and zeros. Folding them into a helper with more parameters would just move the long argument list around. It would not remove any repetition, so only the calls that really share a shape go through the new helper.

For the network text helper, the address is still built by the caller exactly as before. The helper only does the lookup and the conditional append. Both branches call it at the same point where they evaluated the inline expression before. So TextLib.GetText is still not evaluated when reqType is 105 or when BY_MinerNetSender.SendOverNetFail returns true, and the order of the calls does not change. The comment above the address still holds: the text is appended only when GameSet.isShowErrorMsg is true.

Take an example. A socket error arrives with reqType 27 and GameSet.isShowErrorMsg false. Today the exception-exit alert shows the alert_047 text alone, with null and 0 after it. Under the new lines, GetNetFailAlertText returns the same alert_047 text, and DisplayExceptionExit receives the same three values. With isShowErrorMsg true and some other reqType, the ordinary Display gets alert_047 followed by "," and the address in both versions. Its callbacks, the 10 and the 1 are unchanged.

A second example is a decompose reply with iResult 0 and iAddEssenceNum 12. Today the handler removes 10 of the material, adds 12 to prop 354, and calls Display with alert_056 formatted with 12 plus the fixed trailing arguments. It then refreshes the bag. After the change the same formatted string goes into ShowTimedAlert, which makes the identical Display call, and the bag refresh still follows. For HandleForgeGun with iResult 3, the alert still comes before opening UIId_Lb_Forge and clearing UI_Forge.isSending, so the order there is also unchanged.

There are few edge cases. Every one of these alerts ran while BY_AlertPanel.m_instance was dereferenced directly, and the helper dereferences it the same way, so nothing becomes more or less tolerant of a missing panel. Display is an overloaded method; the helper's call passes a string message and the same literal arguments, so it binds to the same overload the original calls did. Nothing outside the class can see either helper, and no public member or name that other parts of the program reach changes.

A test, if one is set up around the alert panel, should check each of the five reply paths and record the arguments Display receives. It should assert that they match today's values, including the 10 and the ShowType. For the socket branch it should check the text with GameSet.isShowErrorMsg both off and on, and it should check that no alert appears for reqType 105.

@@ -147,7 +147,7 @@
 					if (socketDetailInfo.reqType == 27)
 					{
 						UIManager.HideUI("-104");
-						BY_AlertPanel.m_instance.DisplayExceptionExit(TextLib.GetText("alert_047") + ((!GameSet.isShowErrorMsg) ? string.Empty : ("," + address)), null, 0);
+						BY_AlertPanel.m_instance.DisplayExceptionExit(BY_LbMainMediator.GetNetFailAlertText(address), null, 0);
 					}
 					else
 					{
@@ -164,7 +164,7 @@
 						if (!BY_MinerNetSender.SendOverNetFail(socketDetailInfo.reqType) && socketDetailInfo.reqType != 105)
 						{
 							UIManager.HideUI("-104");
-							BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_047") + ((!GameSet.isShowErrorMsg) ? string.Empty : ("," + address)), null, new MessageCallBack(this.CallBack_NetFail), false, null, 10, new MessageCallBack(this.CallBack_NetFail), 1, BY_AlertPanel.ShowType.type_Common);
+							BY_AlertPanel.m_instance.Display(BY_LbMainMediator.GetNetFailAlertText(address), null, new MessageCallBack(this.CallBack_NetFail), false, null, 10, new MessageCallBack(this.CallBack_NetFail), 1, BY_AlertPanel.ShowType.type_Common);
 						}
 					}
 				}
@@ -1153,10 +1153,10 @@
 				lbplayerNode.SetMoneyOrPropEtc(lbplayerNode.m_iSellGunSeatID, res.iLeftBoxNum);
 				UI_Lb_Top.self.AddMoneyEtc(0, res.iAwardValue);
 				BY_LbChooseScenePanel.self.ReChoose();
-				BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_051", new object[]
+				BY_LbMainMediator.ShowTimedAlert(TextLib.GetText("alert_051", new object[]
 				{
 					res.iAwardValue
-				}), string.Empty, null, false, null, 10, null, false, BY_AlertPanel.ShowType.type_Common);
+				}));
 				UI_Bag.RefrushItemInfo(true);
 			}
 		}
@@ -1280,11 +1280,11 @@
 				UI_Lb_Top.self.SetMoneyEtc(1, lbplayerNode.m_iIntegral);
 				if (lbplayerNode.m_iAwardType == 0)
 				{
-					BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_053"), string.Empty, null, false, null, 10, null, false, BY_AlertPanel.ShowType.type_Common);
+					BY_LbMainMediator.ShowTimedAlert(TextLib.GetText("alert_053"));
 				}
 				else if (lbplayerNode.m_iAwardType == 1)
 				{
-					BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_054"), string.Empty, null, false, null, 10, null, false, BY_AlertPanel.ShowType.type_Common);
+					BY_LbMainMediator.ShowTimedAlert(TextLib.GetText("alert_054"));
 				}
 			}
 		}
@@ -1408,7 +1408,7 @@
 			}
 			else if (res.iResult == 3)
 			{
-				BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_055"), string.Empty, null, false, null, 10, null, false, BY_AlertPanel.ShowType.type_Common);
+				BY_LbMainMediator.ShowTimedAlert(TextLib.GetText("alert_055"));
 				UIManager.OpenUI(UI_Id.UIId_Lb_Forge, null, 0f, 0f);
 				UI_Forge.isSending = false;
 			}
@@ -1431,10 +1431,10 @@
 				// ComfirmDecompose always sends 10 of the material.
 				lbplayerNode.AddMoneyOrPropEtc(lbplayerNode.m_iDecomposeMaterialId, -10, false);
 				lbplayerNode.AddMoneyOrPropEtc(354, res.iAddEssenceNum, false);
-				BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_056", new object[]
+				BY_LbMainMediator.ShowTimedAlert(TextLib.GetText("alert_056", new object[]
 				{
 					res.iAddEssenceNum
-				}), string.Empty, null, false, null, 10, null, false, BY_AlertPanel.ShowType.type_Common);
+				}));
 				UI_Bag.RefrushItemInfo(true);
 			}
 		}
@@ -1585,6 +1585,24 @@
 		}
 
 		/// <summary>
+		/// Builds the text shared by both socket failure alerts: alert_047, followed by "," and
+		/// the address only when GameSet.isShowErrorMsg is true.
+		/// </summary>
+		private static string GetNetFailAlertText(string address)
+		{
+			return TextLib.GetText("alert_047") + ((!GameSet.isShowErrorMsg) ? string.Empty : ("," + address));
+		}
+
+		/// <summary>
+		/// Shows message in the common alert with no callbacks and the value 10, the form used by
+		/// the box-open, exchange-award, forge and decompose replies.
+		/// </summary>
+		private static void ShowTimedAlert(string message)
+		{
+			BY_AlertPanel.m_instance.Display(message, string.Empty, null, false, null, 10, null, false, BY_AlertPanel.ShowType.type_Common);
+		}
+
+		/// <summary>
 		/// Restores the lobby after a network failure alert.
 		/// </summary>
 		private void CallBack_NetFail()
